Every request to the authorize page opens its "data" parameter through `Utils.Security.Decrypt`, and every sealed link is produced by `Encrypt`. Both methods do their byte handling through LINQ sequences (`Take`, `Skip`, `Concat`, `ToArray`). That means iterator objects, element-by-element copies and several throwaway arrays for what are fixed offsets in a small buffer.

Both paths should do this work with direct block copies and hash-in-place calls. Clearly too-short input should be turned away before any key derivation or hashing. The sealed format must stay byte for byte the same, and the results for callers must not change, including "" for bad input.

Today `Encrypt` splits the 64-byte SHA-512 output with `arrayKeys.Skip(32).ToArray()` and `arrayKeys.Take(32).ToArray()`. It builds the IV-plus-ciphertext buffer with `aes.IV.Concat(...).ToArray()`, then builds the final token with a second `Concat` of that buffer and the HMAC. `Decrypt` mirrors this. It takes `arrayData.Take(arrayData.Length - 32).ToArray()` to get the sealed part and compares the MAC against `arrayData.Skip(arraySealed.Length)`. It also copies the IV with `Take(16).ToArray()`. Every one of these walks the bytes through an enumerator one at a time and allocates intermediate arrays whose sizes are all known up front. Since the authorize page decrypts its query parameter on each hit, this is work done on every request for no gain.

I plan a small private helper that copies one 32-byte half out of the key array with `Buffer.BlockCopy`. Both methods use it for the AES key and the HMAC key.

In `Encrypt` I allocate the final buffer once, sized IV length plus ciphertext length plus 32. The IV and ciphertext are block-copied into it. The HMAC is computed with `ComputeHash(arrayData, 0, sealedLength)` over the front of that same buffer and copied into the tail. That removes both `Concat` chains and the separate sealed array.

In `Decrypt` I hash `arrayData` in place over its first `sealedLength` bytes instead of copying them out. I copy only the 32-byte MAC and the 16-byte IV. I hand `TransformFinalBlock` the original array with offset 16 and count `sealedLength - 16`. I also dispose the encryptor and decryptor transforms, which the present code leaves to the finalizer.

I considered caching the derived keys in a static field, since `GetKeys` hashes the config value on every call. That changes when a new `SecurityKey` takes effect after a config reload, so I leave key derivation as it is. I also keep `SequenceEqual` for the MAC check. It now runs over two plain arrays instead of an array and a `Skip` iterator, so which inputs match and which do not stays exactly as before.

The format cannot move, because tokens already in links must still open. For "abc" the plaintext is 3 bytes, AES-CBC with PKCS7 gives 16 bytes of ciphertext, and the sealed part is 16 + 16 = 32 bytes. The token is the URL-safe encoding of 64 bytes: IV at 0–15, ciphertext at 16–31, HMAC over bytes 0–31 at 32–63. The new `Encrypt` writes the same three parts at the same offsets. The new `Decrypt` reads a 64-byte input with `sealedLength` 32, hashes bytes 0–31, compares against 32–63, and decrypts 16 bytes starting at offset 16, just as before.

Short input needs care, because the new code indexes directly rather than letting LINQ tolerate bad counts. Take a 20-byte decoded value. The present code computes `Take(-12)`, which yields an empty array. The HMAC of nothing then fails to match the 20 remaining bytes, so the result is "". With direct copies a negative length would throw; that would still be caught and give "", but only after wasted work. So I return "" up front when the decoded array is null or shorter than 16 + 32 bytes, before `GetKeys` runs.

Under the present code, anything between 32 and 47 bytes also ends in "": the MAC cannot match without the key, and even if it did, the IV or final block would be too short and throw. So the early exit changes no result. A null `data` still makes `UrlTokenDecode` throw inside the `try`, which still yields "". A missing `SecurityKey` still throws in `GetKeys` and is still caught.

A test should pin down these points. A value sealed by the old `Encrypt` must open with the new `Decrypt`, and the reverse must hold too. Flipping any single byte must give "". Inputs of 0, 20, 47 and 48 bytes must all give "" without an exception escaping. Plain texts whose UTF-8 length is an exact multiple of 16 should be covered too, since PKCS7 then adds a whole extra block.

@@ -22,17 +22,37 @@
             }
         }
 
+        //-- copies one 32-byte half out of the 64-byte key array without going through LINQ
+        private static byte[] GetHalf(byte[] arrayKeys, int offset)
+        {
+            byte[] arrayHalf = new byte[32];
+            Buffer.BlockCopy(arrayKeys, offset, arrayHalf, 0, 32);
+            return arrayHalf;
+        }
+
         public static string Encrypt(string text)
         {
             byte[] arrayKeys = GetKeys();
             byte[] arrayPlain = Encoding.UTF8.GetBytes(text);
 
             using (Aes aes = Aes.Create())
-            using (HMACSHA256 hmac = new HMACSHA256(arrayKeys.Skip(32).ToArray()))
+            using (HMACSHA256 hmac = new HMACSHA256(GetHalf(arrayKeys, 32)))
             {
-                aes.Key = arrayKeys.Take(32).ToArray();
-                byte[] arraySealed = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(arrayPlain, 0, arrayPlain.Length)).ToArray();
-                return HttpServerUtility.UrlTokenEncode(arraySealed.Concat(hmac.ComputeHash(arraySealed)).ToArray());
+                aes.Key = GetHalf(arrayKeys, 0);
+                byte[] arrayIV = aes.IV;
+                byte[] arrayCipher;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    arrayCipher = encryptor.TransformFinalBlock(arrayPlain, 0, arrayPlain.Length);
+                }
+
+                //-- one buffer laid out as IV | cipher text | HMAC, the HMAC taken over the first two parts in place
+                int sealedLength = arrayIV.Length + arrayCipher.Length;
+                byte[] arrayData = new byte[sealedLength + 32];
+                Buffer.BlockCopy(arrayIV, 0, arrayData, 0, arrayIV.Length);
+                Buffer.BlockCopy(arrayCipher, 0, arrayData, arrayIV.Length, arrayCipher.Length);
+                Buffer.BlockCopy(hmac.ComputeHash(arrayData, 0, sealedLength), 0, arrayData, sealedLength, 32);
+                return HttpServerUtility.UrlTokenEncode(arrayData);
             }
         }
 
@@ -41,18 +61,28 @@
         {
             try
             {
+                byte[] arrayData = HttpServerUtility.UrlTokenDecode(data);
+                //-- too short to hold an IV and an HMAC: nothing sealed by Encrypt, so skip the hashing
+                if (arrayData == null || arrayData.Length < 16 + 32) return string.Empty;
+
                 byte[] arrayKeys = GetKeys();
-                byte[] arrayData = HttpServerUtility.UrlTokenDecode(data);
-                byte[] arraySealed = arrayData.Take(arrayData.Length - 32).ToArray();
+                int sealedLength = arrayData.Length - 32;
+                byte[] arrayMac = new byte[32];
+                Buffer.BlockCopy(arrayData, sealedLength, arrayMac, 0, 32);
 
                 using (Aes aes = Aes.Create())
-                using (HMACSHA256 hmac = new HMACSHA256(arrayKeys.Skip(32).ToArray()))
+                using (HMACSHA256 hmac = new HMACSHA256(GetHalf(arrayKeys, 32)))
                 {
-                    if (!hmac.ComputeHash(arraySealed).SequenceEqual(arrayData.Skip(arraySealed.Length))) return string.Empty;
+                    if (!hmac.ComputeHash(arrayData, 0, sealedLength).SequenceEqual(arrayMac)) return string.Empty;
 
-                    aes.Key = arrayKeys.Take(32).ToArray();
-                    aes.IV = arraySealed.Take(16).ToArray();
-                    return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(arraySealed, 16, arraySealed.Length - 16));
+                    aes.Key = GetHalf(arrayKeys, 0);
+                    byte[] arrayIV = new byte[16];
+                    Buffer.BlockCopy(arrayData, 0, arrayIV, 0, 16);
+                    aes.IV = arrayIV;
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    {
+                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(arrayData, 16, sealedLength - 16));
+                    }
                 }
             }
             catch (Exception)
